The contracts for costing, account posting and alarm tracking are harder to read than they should be. Statements that hold for a whole group of members sit on just one of them, or are repeated almost word for word on every method. Two interfaces suppress an analysis rule that only concerns value types, and the alarm methods are declared in a different style from the rest, one with a misspelt parameter description. Each shared fact should be stated once, where it applies, without the noise. Existing implementers and callers must keep compiling and behaving exactly as now.

These interfaces hold no logic, so their only job is to tell implementers and callers what to expect. The trouble is in how they do it. Some facts are attached to the wrong thing, some are repeated, and some lines have no bearing on an interface at all. None of this misbehaves at run time, but a contract that has to be read around is a poor contract, and it is cheap to put right.

The clearest repetition is in IInteropPostAlarmsHandler. All five methods say that something computed is checked and that the alarm is set accordingly. What differs is the entity and the limit: customer, vendor and employee balances go against a maximum, the GL account goes against a minimum and a maximum, and the item method speaks only of item values. A reader has to compare five near-identical sentences to find the two outliers, the GL account with its two bounds and the item with no stated limit.

I state the common part once, in remarks on the interface: each method checks the computed values of one entity and sets that entity's alarm accordingly. The method summaries then keep only what is checked and against what. I deliberately do not write that every method compares against a limit, because the item summary makes no such promise today and tidying must not invent one.

The opposite fault appears in two other places. UncostItemForDate carries a summary that begins with date-based costing operations, in the plural, although it documents a single method. In IInteropPoster, the sentence about handlers exposed by the poster sits on PostAccountHandler alone, while PostAlarmsHandler directly below has no comment. Documentation comments belong to the next member only, so a tool shows the group statement for the first member and nothing for the others.

Both statements move to remarks on their interface. For the poster I keep the wording as it stands, including the mention of IInteropCaller.Initialize. CostingContext is also exposed there, and the comment probably means it too, but it says handlers, and I would rather not widen a promise about initialization order on a guess. Whether the costing context follows the same rule still has to be checked against an implementation before anyone writes it down.

The two SuppressMessage attributes name CA1815, the rule that asks value types to override equality. An interface is not a value type, so the rule has nothing to report on IInteropPostAccountHandler or IInteropPostAlarmsHandler, and the justification about future instance data makes no sense for a type that holds none. Probably they are left over from a time when these were structs. They go, and the System.Diagnostics.CodeAnalysis import goes with them, since it is there only for that attribute. The System import stays, because DateTime in the costing signatures needs it.

The alarm methods also spell their parameter type Int32 and put a space before the parenthesis, whereas UncostItemForDate uses int and no space. In C# int is an alias for System.Int32, so the signature is the same type under another spelling. A class that implements AdjustVendorAlarm with an Int32 parameter still satisfies the interface, and compiled metadata does not distinguish the two. I also correct cusomter in the customer parameter description while that block is being rewritten.

Two inputs make this concrete. A call AdjustCustomerAlarm(1042) binds today to a method taking a System.Int32 and binds to the same method afterwards, with the same value passed. What changes is the help text: now it reads that the computed customer balance is checked against the maximum balance and the alarm set accordingly, and then it reads that customer balance is checked against maximum balance. Likewise AdjustGLAlarm(1100) still resolves identically, and its summary still names both the minimum and the maximum.

I considered going further and folding the five alarm methods into one that takes an entity kind, since their shapes are alike. That would break every implementer and caller, and it would trade a compile-time choice for a run-time one. Moving members into shared base interfaces is tempting too, but explicit implementations name the declaring interface and would stop compiling. So I leave member names, parameter names, order and return types alone; parameter names matter as well, because a caller may use named arguments.

There is a small cost. Someone hovering over a single alarm method no longer sees the phrase about setting the alarm, though the method name still says Adjust and Alarm. Also, UncostItemForDate and PostAccountHandler end up without a summary of their own. If the build reports missing documentation, that could add two warnings, but Startup, Shutdown and PostAlarmsHandler are already undocumented, so the build must tolerate such gaps already. I prefer a gap to a summary that only restates the member name.

There is no behaviour here for a unit test to pin down, and a test that only mirrors the declarations would add nothing. The useful check is that the whole solution builds, including every implementer of the two handlers and of the poster, and that code analysis reports nothing new once the suppressions are gone. If documentation output is generated, the remarks should show up on the costing, alarm and poster interfaces.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Sage.Zenvato.Common
 {
@@ -7,13 +6,13 @@
     /// This interface provides access to the costing context from interop to handle the pieces
     /// that constitute interop/managed efforts in costing
     /// </summary>
+    /// <remarks>
+    /// The date-based costing operations each work on one item, identified by record number.
+    /// </remarks>
     public interface IInteropCostingContext
     {
         void Startup();
         void Shutdown();
-        /// <summary>
-        /// Date-based costing operations on one item, identified by record number.
-        /// </summary>
         void UncostItemForDate(int itemRecNum, DateTime date);
         /// <summary>
         /// rowNumber is unsigned, so negative rows cannot be passed.
@@ -27,7 +26,6 @@
     /// <summary>
     /// Provides the API for performing account posting and update
     /// </summary>
-    [SuppressMessage("Microsoft.Performance", "CA1815", Justification = "May contain instance data in future.")]
     public interface IInteropPostAccountHandler
     {
         /// <summary>
@@ -49,50 +47,52 @@
     /// <summary>
     /// Provides the API for performing entity alarm tracking
     /// </summary>
-    [SuppressMessage("Microsoft.Performance", "CA1815", Justification = "May contain instance data in future.")]
+    /// <remarks>
+    /// Each method checks the computed values of one entity and sets the alarm of that entity
+    /// accordingly. The method summaries state only what is checked.
+    /// </remarks>
     public interface IInteropPostAlarmsHandler
     {
         /// <summary>
-        /// Checks computed customer balance against maximum balance and sets alarm accordingly
+        /// Checks customer balance against maximum balance
         /// </summary>
-        /// <param name="customerRecordNumber">A valid cusomter record number</param>
-        void AdjustCustomerAlarm (Int32 customerRecordNumber);
+        /// <param name="customerRecordNumber">A valid customer record number</param>
+        void AdjustCustomerAlarm(int customerRecordNumber);
 
         /// <summary>
-        /// Checks computed vendor balance against maximum balance and sets alarm accordingly
+        /// Checks vendor balance against maximum balance
         /// </summary>
         /// <param name="vendorRecordNumber">A valid vendor record number</param>
-        void AdjustVendorAlarm (Int32 vendorRecordNumber);
+        void AdjustVendorAlarm(int vendorRecordNumber);
 
         /// <summary>
-        /// Checks computed GL account balance against minimum balance and maximum balance, and sets alarm accordingly
+        /// Checks GL account balance against minimum balance and maximum balance
         /// </summary>
         /// <param name="GLAccountNumber">A valid GL account</param>
-        void AdjustGLAlarm (Int32 GLAccountNumber);
+        void AdjustGLAlarm(int GLAccountNumber);
 
         /// <summary>
-        /// Checks computed employee balance against maximum balance and sets alarm accordingly
+        /// Checks employee balance against maximum balance
         /// </summary>
         /// <param name="employeeRecordNumber">A valid employee record number</param>
-        void AdjustEmployeeAlarm (Int32 employeeRecordNumber);
+        void AdjustEmployeeAlarm(int employeeRecordNumber);
 
         /// <summary>
-        /// Checks computed item values and sets alarm accordingly
+        /// Checks item values
         /// </summary>
         /// <param name="itemRecordNumber">A valid item record number</param>
-        void AdjustItemAlarm (Int32 itemRecordNumber);
-
+        void AdjustItemAlarm(int itemRecordNumber);
     }
 
     /// <summary>
     /// Provides a wrapper around a native/managed posting context to provide a reusable way to perform
     /// account and alarm handling and posting to native/managed systems consistently
     /// </summary>
+    /// <remarks>
+    /// Handlers exposed by the poster. Callers get them after IInteropCaller.Initialize.
+    /// </remarks>
     public interface IInteropPoster : IInteropCaller
     {
-        /// <summary>
-        /// Handlers exposed by the poster. Callers get them after IInteropCaller.Initialize.
-        /// </summary>
         IInteropPostAccountHandler PostAccountHandler { get; }
         IInteropPostAlarmsHandler PostAlarmsHandler { get; }
         IInteropCostingContext CostingContext { get; }
